In physical mode, a record small enough for one transfer can still be written with several WriteData calls, but reading it back while it is the latest record returns stale values for every part outside the last call. With history disabled, the earlier parts are lost entirely. ReadData should return what was written, however the record was split, and also before CloseWrite. A latest record with nothing written yet should be refused with the existing DataCacheIDException instead of returning leftovers, and a read starting past a record's end should return 0 elements.

ReadData has a shortcut for the latest record. When the mode is PhysicalCache and m_NofTransfers is 1, it copies from m_transferBuffer and never touches the file. That is only right if the transfer buffer holds the requested part of the record, and nothing checks that it does.

What the code keeps is m_writeOffset, the offset given to the last WriteData. It does not keep how many elements that call wrote, nor whether earlier calls wrote other parts. WriteData always copies from the start of the transfer buffer, so each further piece of a record overwrites the previous one there. One transfer is the least number of calls a record needs, but a caller may well use more, and nothing in WriteData forbids it.

Take a record of 1,000 elements whose values equal their index, written as 600 elements at offset 0 and then 400 at offset 600. A read of 1,000 at offset 0 computes signedOffset as -600, so i starts at 600 and signedOffset becomes 0. Elements 600 to 999 come out right, but elements 0 to 599 of the read buffer are never assigned and keep whatever an earlier read left there. The call still returns 1000, so the caller has no hint that more than half of the data is wrong.

The opposite order fails differently. With 600 elements written at offset 400 first and 400 at offset 0 second, m_writeOffset is 0 and the read copies transfer elements 0 to 999. The first 400 are correct. Elements 400 to 599 are leftovers of the earlier piece, so position 400 yields 800 instead of 400, and everything from 600 on is older still.

With history enabled the correct data is already on disk, because WriteData calls WritePhysicalFile for each piece, and only the read side looks in the wrong place. With m_disableHistory set and one transfer, WriteData skips the disk for every piece. The first piece is then gone as soon as the caller refills the buffer, and no change to ReadData alone can bring it back. Both sides have to move together.

I want one fact recorded: does the transfer buffer hold the whole latest record? WriteData knows this, since it is true exactly when offset is 0 and numberSamples reaches m_occupiedSize. A boolean replaces m_writeOffset. When it is true, read element i is simply transfer element offset + i, and the negative-offset arithmetic disappears.

I considered keeping the offset plus a count and serving any request that falls inside the last piece. It would save some file reads, but it has a trap. Between two WriteData calls the caller is filling that same array with the next piece, so a read of the previous piece could pick up half-replaced values. The file does not have that problem. The whole-record rule is simpler, and records written in one call, which the shortcut suits, keep it.

On the write side, a record may stay off the disk only if history is disabled, the buffer holds all of it, and its status is still NotWritten. The last condition covers DisableHistory being switched between calls, or a full rewrite after some pieces. Once part of a record is on disk, later writes go there too, so the file never falls behind a record that CloseWrite marks Completed. A record needing more than one transfer cannot be covered by one buffer load, so it still goes to disk without a separate test of m_NofTransfers.

Reading through the file raises the status check, which accepts only Completed. Today a one-transfer latest record in physical mode is readable before CloseWrite, and I do not want piecewise records to lose that. So for that record alone, PartiallyWritten is accepted as well. Any other record still needs Completed. The example then gives 0 to 999 in both write orders, before and after CloseWrite.

PrepareWrite and PrepareWrite2 both have to clear the flag, or a new record would inherit the previous one's answer and be served the wrong data. I clear it after m_latestRecordInfo has been assigned, just before the return. A call that throws earlier then leaves the flag matching the record that is still the latest. The visible consequence is that a read between PrepareWrite and the first WriteData now throws DataCacheIDException, where it used to return old buffer contents as if they belonged to the record. That is the honest answer, and it is the existing message for a record that is not on disk.

The trimming needs care too. The shortcut clamps with Math.Max(0, ...), but the shared path casts m_occupiedSize - offset straight to uint. For a 1,000-element record read at offset 1,200 that is -200, which in an unchecked context becomes 4,294,967,096. Piecewise records now take the shared path, so it needs the same clamp, and the result is 0. I also skip the file read when nothing is left to read, so there is no seek to a position outside the record. Requests that start inside a record are trimmed as before, so 500 at offset 900 still gives 100.

Two limits remain. If a caller writes only part of a record and reads all of it, the unwritten part contains whatever the ring holds at that place, just as it contains buffer leftovers today. And with history disabled, a full write followed by a smaller rewrite of the same record puts only the smaller piece on disk, since the caller has already reused the buffer. Covering that would mean writing every record to disk, which defeats the setting.

The record sets class that owns a cache configures it as DataCacheDynamic. The shortcut tests for PhysicalCache, so presumably its reads go through the file already, and CloseWrite is still required there. The write-side change does reach that mode: with history disabled, a record written in pieces now lands on disk and can be read after CloseWrite, where it was refused before. In-memory mode is affected only by the clamp.

Tests should write a small record in two pieces in both orders and compare every element, before and after CloseWrite, with DisableHistory on and off. It is worth reading a different record first, so that the read buffer holds recognisable leftovers. Further cases are a single full write with history disabled, a read straight after PrepareWrite expecting DataCacheIDException, and a read past the end expecting 0. A loop that writes one piece per transfer, as the present cache tests probably do, must give the same results as today.

@@ -43,7 +43,8 @@
         private RecordSetCollectionInfo m_recordSetCollectionInfo;
         /// <summary>
         /// Handed out by PrepareWrite for the caller to fill. WriteData copies from its start, and
-        /// ReadData can serve the latest record straight from it.
+        /// ReadData can serve the latest record straight from it when a single WriteData call
+        /// covered the whole record.
         /// </summary>
         private int[] m_transferBuffer;
         private int[] m_readBuffer;
@@ -68,10 +69,12 @@
         /// </summary>
         private int m_NofTransfers;
         /// <summary>
-        /// Record offset at which the current transfer-buffer contents start, saved by WriteData
-        /// for ReadData's shortcut.
-        /// </summary>
-        private long m_writeOffset;
+        /// True while the transfer buffer holds the latest record from its first element to its
+        /// last. WriteData sets it for ReadData's shortcut, and preparing a record clears it. A
+        /// record written in several pieces never sets it, because each piece overwrites the
+        /// previous one at the start of the buffer.
+        /// </summary>
+        private bool m_transferBufferHoldsRecord;
 
         private FileWriterUnsafeInt32Array m_fw;
         private FileReaderUnsafeInt32Array m_fr;
@@ -84,8 +87,9 @@
 
         private string m_cacheFileName;
         /// <summary>
-        /// When set, a new record pushes out the other record sets. In physical mode, a record that
-        /// fits in a single transfer is then never written to disk.
+        /// When set, a new record pushes out the other record sets. In physical mode, a record
+        /// written whole by a single WriteData call then stays in the transfer buffer and is not
+        /// written to disk. A record written in several pieces still goes to disk.
         /// </summary>
         private bool m_disableHistory = false;
 
@@ -402,6 +406,11 @@
                     this.m_latestRecordInfo = this.m_recordSetCollectionInfo.CreateAndAddRecordInfo(recordSetInfo, recordID, size);
                 }
 
+                // The buffer still has the contents of an earlier write, which must not be read
+                // back as this record. Cleared only here, so a call that throws above leaves the
+                // previous latest record readable.
+                this.m_transferBufferHoldsRecord = false;
+
                 return NofTransfers;
             }
         }
@@ -473,6 +482,9 @@
                     this.m_latestRecordInfo = this.m_recordSetCollectionInfo.CreateAndAddRecordInfo(recordSetInfo, recordID, size);
                 }
 
+                // As in PrepareWrite, nothing of the new latest record is in the buffer yet.
+                this.m_transferBufferHoldsRecord = false;
+
                 return NofTransfers;
             }
         }
@@ -500,7 +512,10 @@
                     throw e1;
                 }
 
-                this.m_writeOffset = offset;
+                // Only a call that starts at 0 and reaches the record's end leaves all of it in
+                // the transfer buffer. After a shorter piece the buffer has just that piece, and
+                // the rest of the record has to come from the ring.
+                this.m_transferBufferHoldsRecord = offset == 0 && numberSamples >= recordInfo.m_occupiedSize;
 
                 if (this.m_mode == DataCacheMode.InMemoryCache)
                 {
@@ -508,10 +523,15 @@
                 }
                 else
                 {
-                    // With history disabled and a one-transfer record, nothing reaches disk. The
-                    // data stays in the transfer buffer and the status stays NotWritten, so only
-                    // ReadData's latest-record shortcut can serve it.
-                    if (!this.m_disableHistory || this.m_NofTransfers > 1)
+                    // With history disabled, a record that is whole in the transfer buffer does
+                    // not go to disk. Its status stays NotWritten, so only ReadData's
+                    // latest-record shortcut can serve it. Once a piece of the record has gone to
+                    // disk, every later write follows it there, so the file stays up to date.
+                    bool staysInBuffer = this.m_disableHistory &&
+                        this.m_transferBufferHoldsRecord &&
+                        recordInfo.m_physicalFileStatus == PhysicalFileStatus.NotWritten;
+
+                    if (!staysInBuffer)
                     {
                         this.WritePhysicalFile(recordInfo, offset, numberSamples);
                         // The status becomes Completed only when CloseWrite runs after this.
@@ -572,48 +592,16 @@
 
                 RecordInfo recordInfo = null;
                 
+                // True only for the latest record, in physical mode, when it needs one transfer.
+                // Such a record is readable before CloseWrite.
+                bool isOneTransferLatest = false;
+
                 // The IDs are checked against the latest record first, so at least one
                 // PrepareWrite must have run before any read.
                 if (this.CheckLatestIDs(recordSetID, recordID))
                 {
                     recordInfo = this.m_latestRecordInfo;
-                    // For a one-transfer record in physical mode, the data comes from the transfer
-                    // buffer instead of the file. It is therefore readable before CloseWrite, and
-                    // even when nothing went to disk.
-                    if (this.m_mode == DataCacheMode.PhysicalCache && this.m_NofTransfers == 1)
-                    {
-                        if (offset + readSize > this.m_transferBufferSize)
-                        {
-                            readSize = (uint)(this.m_transferBufferSize - offset);
-                        }
-
-                        if (offset + readSize > recordInfo.m_occupiedSize)
-                        {
-                            readSize = (uint)Math.Max(0, recordInfo.m_occupiedSize - offset);
-                        }
-
-                        // Read element i maps to transfer element offset + i - m_writeOffset. For
-                        // example, with the last WriteData at offset 0, a read of 50 elements at
-                        // offset 100 copies transfer elements 100 to 149 into read elements 0 to
-                        // 49.
-                        long signedOffset = offset - this.m_writeOffset;
-
-                        int i = 0;
-                        if (signedOffset < 0)
-                        {
-                            i = -(int)signedOffset;
-                            signedOffset = 0;
-                        }
-
-                        while (i < readSize)
-                        {
-                            this.m_readBuffer[i] = this.m_transferBuffer[signedOffset];
-                            signedOffset++;
-                            i++;
-                        }
-
-                        return readSize;
-                    }
+                    isOneTransferLatest = this.m_mode == DataCacheMode.PhysicalCache && this.m_NofTransfers == 1;
                 }
                 else
                 {
@@ -625,26 +613,43 @@
                 }
 
                 // Trims the read to the end of the record. For a record of 1,000 elements, a
-                // request for 500 at offset 900 returns 100.
+                // request for 500 at offset 900 returns 100, and one at offset 1,200 returns 0.
                 if (offset + readSize > recordInfo.m_occupiedSize)
                 {
-                    readSize = (uint)(recordInfo.m_occupiedSize - offset);
-                }
-
-                if (this.m_mode == DataCacheMode.InMemoryCache)
+                    readSize = (uint)Math.Max(0, recordInfo.m_occupiedSize - offset);
+                }
+
+                if (isOneTransferLatest && this.m_transferBufferHoldsRecord)
+                {
+                    // The whole record is in the transfer buffer, so the data comes from there
+                    // even when nothing went to disk. For example, a read of 50 elements at offset
+                    // 100 copies transfer elements 100 to 149 into read elements 0 to 49.
+                    for (long i = 0; i < readSize; i++)
+                    {
+                        buffer[i] = this.m_transferBuffer[offset + i];
+                    }
+                }
+                else if (this.m_mode == DataCacheMode.InMemoryCache)
                 {
                     this.ReadInMemoryFile(buffer, recordInfo, offset, readSize);
                 }
                 else
                 {
-                    // In physical mode, only records closed by CloseWrite after a disk write can
-                    // be read through the file.
-                    if (recordInfo.m_physicalFileStatus != PhysicalFileStatus.Completed)
+                    // Through the file, a record is readable once CloseWrite has run after a disk
+                    // write. The one-transfer latest record is also readable while its pieces are
+                    // still being written.
+                    bool isReadable = recordInfo.m_physicalFileStatus == PhysicalFileStatus.Completed ||
+                        (isOneTransferLatest && recordInfo.m_physicalFileStatus == PhysicalFileStatus.PartiallyWritten);
+
+                    if (!isReadable)
                     {
                         throw new DataCacheIDException("Error: Given IDs are not in Physical Disk");
                     }
 
-                    this.ReadPhysicalFile(buffer, recordInfo, offset, readSize);
+                    if (readSize > 0)
+                    {
+                        this.ReadPhysicalFile(buffer, recordInfo, offset, readSize);
+                    }
                 }
 
                 return readSize;
